Choosing a character in the lobby is unreliable. Each pad's portrait comes from a counter that always starts on the first character, so a gamer whose profile already holds another character sees the wrong portrait, and the first X press moves on from that wrong position. X only steps forward, so going back one character means cycling through the whole list. The choice also reaches only the signed-in gamer's profile tag and not the session gamer's tag. The portrait, the stored choice and the session copy should always agree. Players should be able to step both ways and see the character's name in their row.

Today each local pad has a slot in CharCounter. The constructor sets every slot to 0 and nothing else writes to it except the X handler in HandleInput. The X handler adds one to the pad's slot, sends it back to 0 once it reaches characterList.Count, and writes characterList at that index into the signed-in gamer's PlayerTag. Draw picks the portrait only from CharCounter, through the session gamer's SignedInGamer.PlayerIndex. It never reads the character held in any tag. So the counter and the tag are two separate records that agree only if the gamer started on the first character.

The mismatch is easy to reach. Update repairs both tags at once: a tag whose Character is not in characterList gets characterList[0]. A tag that already holds a known character keeps it. Take three characters A, B and C, and a profile whose tag already says C. Update leaves the tag at C, CharCounter stays 0, and Draw shows A's portrait. The first X press moves the counter to 1 and writes B. The gamer goes from C to B while the screen claims A to B. Nothing ever reads C back into the counter.

The session side drifts as well. Update repairs the session gamer's Tag on its own, so a placeholder there becomes A. The X handler writes only to the signed-in tag, so after pressing X the session gamer's PlayerTag still says A while the profile says B. Whatever reads the session gamer's tag later probably sees a character the lobby never showed for that gamer. The existing comment says outright that the choice is written only to the signed-in tag.

The fix I want treats the signed-in gamer's PlayerTag as the single source of the choice. Everything else is derived from it. Each Update, after the signed-in tag is repaired, two things follow it: the session gamer's PlayerTag gets the same Character, and the pad's CharCounter slot gets the index of that character in characterList. Draw then shows the right portrait on the very first frame. Stepping starts from the real character, and the session copy cannot lag. I considered going the other way and pushing CharCounter into the tags. That would throw away a choice the profile already carries, which is the bug in the first place.

Copying into the session tag changes one outcome of the repair, and I mean it to. If the session tag held a known character different from the profile's, it kept that character before. Now it takes the profile's character. If the session tag held an unknown value, the end result for a valid profile is the profile's character rather than characterList[0]. The copy is done only when the two differ, so an unchanged tag is not written every frame. Both casts stay as they were, so a Tag holding something other than a PlayerTag still throws just as it does now. characterList must still not be empty, as before.

Stepping moves into one small helper that both directions share. It reads the index of the tag's current character. If the tag holds no known character yet, it falls back to the pad's counter. It then adds the step and wraps with a modulo, adding the count back when the result is negative. It writes the result into the counter, the signed-in tag and the session gamer's tag. The session gamer is found by gamertag, which is how this screen already pairs LocalGamersPlaying with the session's LocalGamers in the ready logic and in Draw. If no session gamer matches, only the profile and the counter change, and the next Update copies the value over anyway. With an empty characterList the helper does nothing. The old code would have thrown there on the indexing, but Update and Draw already assume the list is filled.

For the two directions, X keeps its meaning of next character so the existing hint text and button icon stay true. The right of the d-pad also steps forward, and the left of the d-pad steps back. I check the two forward buttons together so that pressing X and right in the same frame moves one place, not two. Left is an else branch for the same reason. The base MenuItem input probably uses the d-pad only for vertical menu movement, but that still has to be checked. I stay off the shoulder buttons because the host already uses them for maps, and Y and B are taken by readiness and leaving.

With the same three characters and the profile on C, the new code behaves like this. Update sets the counter to 2, so Draw shows C, and the session tag becomes C. X gives (2 + 1) % 3 = 0, so A. Left from C gives 1, so B. Left from A gives -1, which wraps to 2, so C. Under the present code the same gamer sees A and moves to B on X, with no way back except two more presses.

The row in Draw also shows the character's name under the gamertag, plus a small arrow on each side of the portrait so the two-way stepping can be found. The name should be what a player recognises. The portraits are loaded by each player entry's Name while the dictionaries are keyed by the entry key, so I keep a third dictionary from key to Name and fill it in the same LoadContent loop. That avoids guessing how DataManager's collection can be indexed later. The arrows are plain glyphs rather than new localised text, since they carry no words.

Draw can run for a gamer before any Update has synced that pad, for example on the frame a gamer joins. So the portrait index goes through a small clamp that returns 0 for any value outside characterList. Counter values only ever come from IndexOf results that were checked, from the modulo, or from the constructor's 0, so the clamp is a safety net and not a second source of truth. The name lookup uses the same index, so the portrait and the name cannot disagree.

Comments that become false must be fixed alongside the code: the header summary of the pad controls, the CharCounter field note, the constructor remark about the default index, the Update summary, the repair comment, and the Draw comment on where the portrait comes from. The old note that the choice goes only to the signed-in tag goes away with the code it described.

Nothing outside this class changes shape. CreateGame.blank, the GameSetup property and the constructor signature stay as they are. The screen is still registered and reached the same way, and no packet or saved format is touched. The PlayerTag.Character values written are still keys from characterList, as before.

Tests should pin down a few things. First, a profile tag already holding a later character gives a matching counter and session tag after one Update. Second, forward and backward steps wrap at both ends of a three-entry list. Third, X together with d-pad right in one frame moves a single place. Fourth, a session tag holding a different valid character is overwritten by the profile's choice. Fifth, a single-character list stays on that character in both directions.

@@ -2,8 +2,10 @@
  * Runs the lobby screen where local players pick characters, the host picks a map and the round
  * gets started. Update keeps the PlayerTable, PlayerInfo and ProfileEditScreen companion screens
  * in step with this screen's state, runs the host's countdown in Live games, and gives each local
- * gamer's PlayerTag a known character. HandleInput reads each pad: Y toggles readiness, X cycles
- * characters, B leaves the session, and the shoulder buttons let the host cycle maps outside Live
+ * gamer's PlayerTag a known character, copying it to the session gamer and the pad's counter.
+ * HandleInput reads each pad: Y toggles readiness, X or the d-pad's right steps to the next
+ * character and the d-pad's left to the previous one, B leaves the session, and the shoulder
+ * buttons let the host cycle maps outside Live
  * games. Draw shows the title, map preview and one row per local gamer. LoadContent must run
  * first, because it fills the map and character lists the other methods index, and networkComp is
  * only refreshed in Update.
@@ -47,8 +49,9 @@
         List<string> mapList;
         List<string> characterList;
         /// <summary>
-        /// One character index per gamepad slot, indexed by PlayerIndex (0 to 3); it selects both
-        /// the character set on X and the portrait drawn for that pad.
+        /// One character index per gamepad slot, indexed by PlayerIndex (0 to 3). Update keeps each
+        /// slot in step with the character held in that pad's signed-in PlayerTag, so stepping
+        /// starts from the character really chosen and the portrait drawn for the pad matches it.
         /// </summary>
         private int[] CharCounter;
 
@@ -58,6 +61,11 @@
         /// </summary>
         Dictionary<string, Texture2D> maps;
         Dictionary<string, Texture2D> characters;
+        /// <summary>
+        /// Display name of each character, keyed like characters; it is the same Name the portrait
+        /// was loaded by.
+        /// </summary>
+        Dictionary<string, string> characterNames;
         /// <summary>
         /// Plain texture stretched into tinted panels; it is assigned in LoadContent, so it holds
         /// nothing until a CreateGame has loaded its content.
@@ -108,10 +116,11 @@
             this.RequiredTransitionOffTime = TimeSpan.FromSeconds(1.0);
             maps = new Dictionary<string, Texture2D>();
             characters = new Dictionary<string, Texture2D>();
+            characterNames = new Dictionary<string, string>();
             mapList = new List<string>(16);
             characterList = new List<string>();
-            // Every pad begins on character index 0, the same default Update gives to gamers with
-            // no known character.
+            // Every pad begins on character index 0 until Update reads back the character the
+            // pad's gamer already holds.
             CharCounter = new int[4];
 
             for ( int i = 0; i < 4; i++)
@@ -154,6 +163,7 @@
             {
                 characterList.Add(p.Key);
                 characters.Add(p.Key, Content.Load<Texture2D>("CharacterProfilePics//" + p.Value.Name));
+                characterNames.Add(p.Key, p.Value.Name);
             }
 
 
@@ -164,8 +174,95 @@
         }
 
         /// <summary>
-        /// Syncs companion screens, runs the Live countdown and repairs character choices, then
-        /// calls the base update last.
+        /// Position of a character name in characterList, or -1 when the name is null or not a
+        /// loaded character.
+        /// </summary>
+        private int CharacterIndexOf(string character)
+        {
+            if (character == null)
+                return -1;
+            return characterList.IndexOf(character);
+        }
+
+        /// <summary>
+        /// Finds the session's local gamer that belongs to a signed-in gamer, matched by gamertag
+        /// as the rest of this screen matches them; null when the gamer is not in the session.
+        /// </summary>
+        private LocalNetworkGamer FindSessionGamer(SignedInGamer gamer)
+        {
+            if (networkComp == null)
+                return null;
+
+            foreach (LocalNetworkGamer local in networkComp.TheNetworkSession.LocalGamers)
+            {
+                if (local.Gamertag == gamer.Gamertag)
+                    return local;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a pad's character choice by step places through characterList, wrapping at both
+        /// ends, and writes the new character to the signed-in gamer's PlayerTag, the pad's
+        /// CharCounter slot and the session gamer's PlayerTag so all three agree.
+        /// </summary>
+        private void StepCharacter(SignedInGamer player, int step)
+        {
+            if (characterList.Count == 0)
+                return;
+
+            int pad = (int)player.PlayerIndex;
+            PlayerTag thePlayer = (PlayerTag)player.Tag;
+
+            // Start from the character the tag holds, falling back to the pad's counter when the
+            // tag holds no known character yet.
+            int current = CharacterIndexOf(thePlayer.Character);
+            if (current < 0)
+                current = CharCounter[pad];
+
+            // Wrap in both directions: with three characters, 2 + 1 becomes 0 and 0 - 1 becomes 2.
+            int next = (current + step) % characterList.Count;
+            if (next < 0)
+                next += characterList.Count;
+
+            CharCounter[pad] = next;
+            thePlayer.Character = characterList[next];
+
+            LocalNetworkGamer sessionGamer = FindSessionGamer(player);
+            if (sessionGamer != null)
+            {
+                PlayerTag sessionTag = (PlayerTag)sessionGamer.Tag;
+                sessionTag.Character = characterList[next];
+            }
+        }
+
+        /// <summary>
+        /// Reads the character a pad's gamer holds back into CharCounter, so the counter follows
+        /// choices made before this screen opened or written by other screens.
+        /// </summary>
+        private void SyncCharCounter(SignedInGamer player)
+        {
+            PlayerTag thePlayer = (PlayerTag)player.Tag;
+            int index = CharacterIndexOf(thePlayer.Character);
+            if (index >= 0)
+                CharCounter[(int)player.PlayerIndex] = index;
+        }
+
+        /// <summary>
+        /// The portrait index for a pad, kept inside characterList even before Update has synced
+        /// the pad.
+        /// </summary>
+        private int PortraitIndex(PlayerIndex pad)
+        {
+            int index = CharCounter[(int)pad];
+            if (index < 0 || index >= characterList.Count)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Syncs companion screens, runs the Live countdown, repairs character choices and keeps
+        /// each pad's counter and session tag in step with them, then calls the base update last.
         /// </summary>
         public override void Update(GameTime gametime)
         {
@@ -268,21 +365,28 @@
                 foreach (LocalNetworkGamer player in networkComp.TheNetworkSession.LocalGamers)
                 {
                         // Both the signed-in gamer's Tag and the network gamer's Tag hold a
-                        // PlayerTag. Each one without a known character (none yet, or a new
-                        // profile's placeholder) gets the first character as a default, so
-                        // characterList must not be empty. Each cast throws if the Tag holds
-                        // anything other than a PlayerTag.
+                        // PlayerTag. The signed-in one holds the choice: without a known
+                        // character (none yet, or a new profile's placeholder) it gets the first
+                        // character as a default, so characterList must not be empty. Each cast
+                        // throws if the Tag holds anything other than a PlayerTag.
                         PlayerTag thePlayer = (PlayerTag)player.SignedInGamer.Tag;
                         if (!characterList.Contains(thePlayer.Character))
                         {
                             thePlayer.Character = characterList[0];
                         }
 
-                        thePlayer = (PlayerTag)player.Tag;
-                        if (!characterList.Contains(thePlayer.Character))
-                        {
-                            thePlayer.Character = characterList[0];
-                        }
+                        // The session gamer's PlayerTag follows the signed-in gamer's choice, so
+                        // the character this screen shows is the one the gamer holds in the
+                        // session.
+                        PlayerTag sessionTag = (PlayerTag)player.Tag;
+                        if (sessionTag.Character != thePlayer.Character)
+                        {
+                            sessionTag.Character = thePlayer.Character;
+                        }
+
+                        // The pad's counter is read back from the choice, so the portrait and the
+                        // next step start from the character really held.
+                        SyncCharCounter(player.SignedInGamer);
                 }
             }
             
@@ -365,25 +469,17 @@
             {
                 foreach (SignedInGamer player in networkComp.LocalGamersPlaying)
                 {
-                    if (keyboardInput.ButtonPressed(player.PlayerIndex, Buttons.X) == true)
-                    {
-                        // The branch runs when X is pressed. CharCounter is
-                        // indexed by PlayerIndex, 0 to 3, which matches the four-slot array.
-                        PlayerTag thePlayer = (PlayerTag)player.Tag;
-                        //increase the counter
-                        CharCounter[(int)player.PlayerIndex] = CharCounter[(int)player.PlayerIndex] + 1;
-
-                        //if this has gonne outside the range, clamp max back to min
-                        if (CharCounter[(int)player.PlayerIndex] >= characterList.Count)
-                        {
-                            // Example: with three characters, a counter at 2 becomes 3, which is
-                            // not below 3, so it returns to 0.
-                            CharCounter[(int)player.PlayerIndex] = 0;
-                        }
-
-                        // The choice is written only to the signed-in gamer's PlayerTag; Update
-                        // then checks it against characterList.
-                        thePlayer.Character = characterList[CharCounter[(int)player.PlayerIndex]];
+                    // X and the d-pad's right step forward through the characters, the d-pad's
+                    // left steps back; both wrap at the ends of characterList. The forward
+                    // buttons are checked together so pressing both in one frame moves one place.
+                    if (keyboardInput.ButtonPressed(player.PlayerIndex, Buttons.X) == true ||
+                        keyboardInput.ButtonPressed(player.PlayerIndex, Buttons.DPadRight) == true)
+                    {
+                        StepCharacter(player, 1);
+                    }
+                    else if (keyboardInput.ButtonPressed(player.PlayerIndex, Buttons.DPadLeft) == true)
+                    {
+                        StepCharacter(player, -1);
                     }
                 }
             }
@@ -568,14 +664,26 @@
                         {
                             PlayerTag thePlayer = (PlayerTag)networkComp.TheNetworkSession.LocalGamers[j].Tag;
 
-                            // The portrait is chosen from the pad's CharCounter slot, reached
-                            // through the gamer's PlayerIndex.
-                            spriteBatch.Draw(characters[characterList[CharCounter[(int)networkComp.TheNetworkSession.LocalGamers[j].SignedInGamer.PlayerIndex]]],
+                            // The portrait is chosen from the pad's CharCounter slot, which Update
+                            // keeps equal to the character the gamer holds; the index is kept
+                            // inside characterList for a pad not yet synced.
+                            string character = characterList[PortraitIndex(networkComp.TheNetworkSession.LocalGamers[j].SignedInGamer.PlayerIndex)];
+                            spriteBatch.Draw(characters[character],
                                 new Rectangle(140, yValue, 150, 86), null, Color.White, 0.0f, new Vector2(0.0f, 0.0f),
                                 SpriteEffects.None, 0.5f);
 
+                            // Arrows either side of the portrait show the choice steps both ways.
+                            spriteBatch.DrawString(spriteFont, "<", new Vector2(130, yValue + 30),
+                               Color.White, 0.0f, new Vector2(0.0f, 0.0f), 0.6f, SpriteEffects.None, 0.5f);
+                            spriteBatch.DrawString(spriteFont, ">", new Vector2(292, yValue + 30),
+                               Color.White, 0.0f, new Vector2(0.0f, 0.0f), 0.6f, SpriteEffects.None, 0.5f);
+
                             spriteBatch.DrawString(spriteFont, networkComp.TheNetworkSession.LocalGamers[j].Gamertag, new Vector2(310, yValue + 15),
                                Color.White, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 0.5f);
+
+                            // The chosen character's name sits under the gamertag.
+                            spriteBatch.DrawString(spriteFont, characterNames[character], new Vector2(310, yValue + 45),
+                               Color.White, 0.0f, new Vector2(0.0f, 0.0f), 0.6f, SpriteEffects.None, 0.5f);
 
                             yValue = yValue + 86;
                             break;
